In the hardware selection dialog, configuring the system URLs always puts the selection back on the first entry, even when the system the user had picked is still listed. Keep that system selected when it is still available, so nobody confirms the wrong hardware by accident.

ButtonConfigureTornetecHardwareUrlsClick runs the URL configuration and then, whenever the combo box holds at least one item, sets SelectedIndex to 0. It never considers what was selected before. Someone who picks a system, opens the configuration to add another URL and comes back finds the first system chosen instead. That is easy to miss, and it matters because callers go on to use the dialog's Url and SelectedSystem as the target of the operation once the dialog is confirmed.

I want to remember the choice by URL, not by index or object. An index goes wrong as soon as an entry is inserted or removed ahead of it, and the configuration probably rebuilds the list with new view model objects, so a reference comparison could fail for the same system. The URL has to be read before the configuration call, because a rebuilt list may clear the selection on the way. Afterwards a small lookup over the combo box items returns the position of the entry with that URL, or 0 when there is none. The check for an empty list stays, so nothing is selected when nothing is listed.

Take a list of A, B and C with C selected, and a configuration that puts D in front. Today the result is D, at index 0. With the lookup, C is found at index 3 and stays the choice. If C is removed in the configuration, no URL matches and the first entry is selected, as happens now. If nothing was selected beforehand, Url is probably an empty string, which should match no real system and so also leads to the first entry.

A URL that the user edits counts as a different system, so the selection then falls back to the first entry; I accept that, since the URL is the only identity I compare. The comparison is exact, including case. A test should pin down three cases: the chosen system survives at a new position, the chosen system disappears, and the list ends up empty.

@@ -99,15 +99,32 @@
         {
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "Start.", nameof(ButtonConfigureTornetecHardwareUrlsClick));
 
-            // The system list may change after reconfiguration, so the first entry is selected
-            // again when one exists.
+            // The system list may change after reconfiguration, so the current choice is
+            // remembered by its URL and selected again, or the first entry if it is gone.
+            string previousUrl = Url;
             TornetecSystemsViewModel.ConfigureTornetecSystemsUrls();
 
             if (this.ComboBoxAvailableTornetecHardwareSystems.Items.Count > 0)
             {
-                ComboBoxAvailableTornetecHardwareSystems.SelectedIndex = 0;
+                ComboBoxAvailableTornetecHardwareSystems.SelectedIndex = FindSystemIndex(previousUrl);
             }
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "End.", nameof(ButtonConfigureTornetecHardwareUrlsClick));
+        }
+
+        /// <summary>
+        /// Returns the position of the listed system with the given URL, or 0 when there is none.
+        /// </summary>
+        private int FindSystemIndex(string url)
+        {
+            var items = ComboBoxAvailableTornetecHardwareSystems.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is TornetecSystemViewModel system && system.Url == url)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void UpdateErrorMessage()
